The accumulator page can be exported to Excel at any moment, even while the read started on opening is still running or after it has failed. The exported sheet then holds whatever the fields happen to show, which may be empty or out of date, and nothing in the file says when the values were read from the meter. Exporting should warn the user and let them cancel when no read has succeeded yet or one is still running. The exported table should also carry the time of the last successful read, so a saved file can be matched to a moment in time.

Right now `ExportExcel` goes straight to `ExcelHelper.ExportToExcelFile` with the grid from `GetDataGrid`. That grid is built from the `Text` of the page's text fields: four rows, one per energy direction, with the sum and four tariffs. The page starts a read in its constructor through `ReadData`, and `ReadData` hands the read tasks to `TaskManager.AddTask` with a callback. Only when that callback sees no error codes other than `Ok` does it run `FlowFromGxToWorkModel` and then `FlowFromWorkToBackup`. When the read fails, neither step runs. So the fields probably keep their old contents: empty if nothing was ever read, or values from an earlier read.

The page does not record whether a read is running or when one last succeeded. Export has nothing to base a warning on, and the exported file has no timestamp. That is the gap. An exported sheet of accumulators without a read time is hard to trust later, and an export taken a second after opening the page may well be empty.

I want two pieces of state on the page. The first is a count of reads still running. A counter is better than a boolean because `ReadData` is public and overridable, and it is probably also triggered from the base page's read command. If the user starts a second read before the first finishes, a boolean would be cleared by the first callback while the second is still in flight. With a counter, each `ReadData` call increments and each finished callback decrements, so the page only counts as idle when every started read has reported back. The second piece is a nullable `DateTime` holding the moment the last read that passed the `Ok` check finished. It stays null until such a read happens, and a later failed read leaves it alone. That matches the display, which a failed read also leaves alone.

The callback from `TaskManager` probably runs on a worker thread, while `ExportExcel` and `GetDataGrid` run on the UI thread. The file already shows how it deals with this: `setBindingGrid` pushes its work through `Application.Current.Dispatcher`. I follow that pattern. The callback captures `DateTime.Now` at once, so the time is not shifted by the dispatcher queue. It then posts the decrement and the timestamp update with `BeginInvoke`, so both fields are only touched on the UI thread and need no locking. I use `BeginInvoke` rather than `Invoke` so the task manager's thread is not blocked on the UI. The increment in `ReadData` happens on the calling thread, which is probably the UI thread, since the constructor and button handlers call it. The report call sits after the success branch and is passed whether `errList` was empty. The existing rule that the backup is only refreshed after a clean read stays as it is.

In `ExportExcel`, a small helper returns a warning text or null. If reads are pending, it says reading is not finished. Otherwise, if no read has ever succeeded, it says the values may be empty or outdated. Otherwise it returns null and the export proceeds exactly as today, with no dialog. When there is a warning, a Yes/No `MessageBox` asks whether to export the current values anyway. Any answer other than Yes returns without exporting. I chose a confirmation over blocking the export outright because some users probably want to export whatever is on screen, such as values from an earlier read after a later one failed. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

For the timestamp in the file, I first considered putting the time into the name passed to `ExportToExcelFile`. That string probably ends up as a sheet or file title with its own length and character rules, and other exports likely rely on it. So I leave it alone and add a fifth row to the detached grid instead: the label "Время чтения данных" in the parameter column and the formatted time in the sum column. When nothing has been read, that cell holds "не прочитано". The tariff cells of that row are null, which the bindings render as blank, so the anonymous row type and its `Param`/`Sum`/`Tariff1..4` bindings stay untouched. The format is `dd.MM.yyyy HH:mm:ss`, matching the Russian labels used throughout. `GetDataGrid` is public, so anyone calling it now gets five rows instead of four. That change is intended, and the first four rows keep their order and content.

Two comments become wrong and need fixing. The header comment says the export is built from the text in the page's fields, which no longer covers the extra row or the confirmation. The comment in `GetDataGrid` says each row reads the page's fields, which the time row does not.

Take an example. The page opens, and the user clicks export while the constructor's read is still running. Today that exports four rows built from the field texts, probably blank, with no hint that anything is wrong. With the new behaviour, the pending count is 1, the dialog says reading is not finished, and choosing No exports nothing. Choosing Yes exports the four rows plus a fifth reading "Время чтения данных" / "не прочитано". In a second case, a read completes with only `Ok` codes at 14:05:30 on 3 February 2025 and the user then exports. No dialog appears, and the fifth row reads "03.02.2025 14:05:30".

A test should cover several cases. Export before any callback should prompt. After a callback whose list contains only `Ok`, it should not prompt, and the last row should carry a time. After a callback with a non-`Ok` code, the prompt should remain if nothing succeeded before, and a previously recorded time should be left unchanged. With two overlapping reads, the page should still count as busy after the first completes. The test should also check that the tariff cells of the time row are blank.

@@ -3,7 +3,9 @@
  * constructor binds the grid to the accumulator GUI model, registers one read task and one write
  * task over the controller's collection, and starts a read at once. A read that ends with no code
  * other than Ok pushes the Gx object data into the work model and then into the backup. The export
- * builds a separate grid from the text shown in the page's fields.
+ * builds a separate grid from the text shown in the page's fields, adds a row with the time of
+ * the last successful read, and asks for confirmation first when a read is still running or no
+ * read has succeeded yet.
  */
 using BrareLix.Engine;
 using BrareLix.Engine.Model.Accumulators;
@@ -22,6 +24,12 @@
     public partial class EnergySum : ExtendedPage
     {
         public override BaseController Controller { get; set; } = new BrareLix.Engine.Model.Accumulators.Controller();
+
+        // Both fields are only touched on the UI thread; read callbacks marshal their updates
+        // through the dispatcher. A counter rather than a flag keeps overlapping reads correct.
+        private int pendingReads;
+        private DateTime? lastSuccessfulRead;
+
         public EnergySum()
         {
             InitializeComponent();
@@ -55,6 +63,7 @@
         public override void ReadData()
         {
             var controller = (Engine.Model.Accumulators.Controller)this.Controller;
+            this.pendingReads++;
 
             TaskManager.AddTask(this.ReadTasks, err =>
             {
@@ -69,14 +78,54 @@
                     controller.FlowFromGxToWorkModel();
                     controller.FlowFromWorkToBackup();
                 }
+
+                this.markReadFinished(errList.Count == 0);
             });
+        }
+
+        private void markReadFinished(bool succeeded)
+        {
+            DateTime finishedAt = DateTime.Now;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.pendingReads > 0)
+                {
+                    this.pendingReads--;
+                }
+                if (succeeded)
+                {
+                    this.lastSuccessfulRead = finishedAt;
+                }
+            }));
         }
 
 
 
         private void ExportExcel(object sender, RoutedEventArgs e)
         {
+            string warning = this.getExportWarning();
+            if (warning != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(warning + Environment.NewLine + "Экспортировать текущие значения?", "Экспорт в Excel", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             ExcelHelper.ExportToExcelFile(this.GetDataGrid(), "Общие накопители");
+        }
+
+        private string getExportWarning()
+        {
+            if (this.pendingReads > 0)
+            {
+                return "Чтение данных со счётчика ещё не завершено.";
+            }
+            if (!this.lastSuccessfulRead.HasValue)
+            {
+                return "Данные со счётчика не были успешно прочитаны, значения могут быть пустыми или устаревшими.";
+            }
+            return null;
         }
         /// <summary>
         /// Builds a detached grid just for export, so the binding strings must match the anonymous
@@ -93,12 +142,15 @@
             newDataGrid.Columns.Add(new DataGridTextColumn { Header = "Тариф4", Binding = new Binding("Tariff4") });
 
             List<object[]> listRows = new List<object[]>();
-            // Each row reads the Text of the page's fields: row N takes sumN and tarif1_N through
-            // tarif4_N, so the second row uses sum2 and tarif1_2 through tarif4_2.
+            // The first four rows read the Text of the page's fields: row N takes sumN and tarif1_N
+            // through tarif4_N, so the second row uses sum2 and tarif1_2 through tarif4_2. The last
+            // row holds the time of the last successful read in the Sum column.
             listRows.Add(new object[] { "Активная энергия (А+), кВт*ч", this.sum1.Text, this.tarif1_1.Text, this.tarif2_1.Text, this.tarif3_1.Text, this.tarif4_1.Text });
             listRows.Add(new object[] { "Активная энергия (А-), кВт*ч", this.sum2.Text, this.tarif1_2.Text, this.tarif2_2.Text, this.tarif3_2.Text, this.tarif4_2.Text });
             listRows.Add(new object[] { "Реактивная энергия (R+), кВАр*ч", this.sum3.Text, this.tarif1_3.Text, this.tarif2_3.Text, this.tarif3_3.Text, this.tarif4_3.Text });
             listRows.Add(new object[] { "Реактивная энергия (R-), кВАр*ч", this.sum4.Text, this.tarif1_4.Text, this.tarif2_4.Text, this.tarif3_4.Text, this.tarif4_4.Text });
+            string readTime = this.lastSuccessfulRead.HasValue ? this.lastSuccessfulRead.Value.ToString("dd.MM.yyyy HH:mm:ss") : "не прочитано";
+            listRows.Add(new object[] { "Время чтения данных", readTime, null, null, null, null });
             foreach (var item in listRows)
             {
                 newDataGrid.Items.Add(new { Param = item[0], Sum = item[1], Tariff1 = item[2], Tariff2 = item[3], Tariff3 = item[4], Tariff4 = item[5] });
